The current compliance table gives unpredictable results when more than one SMU is registered on the same channel. Which SMU's compliance and traits are used to clip the measurement ranging depends only on the enumeration order of the underlying hash table, and that order is unspecified. The same setup can therefore produce different ranging from run to run or between platforms. The table should settle this on purpose: the tightest compliance on a channel decides, and equal compliances go to the SMU that was registered first. Channels with a single SMU must behave exactly as they do today.

Today the table is a Hashtable keyed by Smu, holding the absolute compliance as a boxed double. Add keeps the smallest value per SMU. FixUp hands non-null, non-auto Ri objects to CreateRi, which asks FindSmuFor for an SMU on the Ri's channel, reads its compliance back out of the hashtable, derives an SmuIsRange from it, and clips the cloned Ri's ranging. FindSmuFor walks this.table.Keys and returns the first SMU whose Channel matches. Its own comment admits that when several SMUs share a channel the winner is whichever the Hashtable enumerates first, and that order is unspecified.

That is the real gap. A hashtable's enumeration order depends on hash codes and bucket layout, so it can shift with the number of entries, with how Smu computes its hash, or with the runtime. The outcome is not cosmetic: the chosen SMU supplies both the compliance ic and the Traits used by GetIsRange and ClipImRanging, and for HpSmu or MpSmu it decides whether ranging falls back to ImAuto. Two sweeps with identical setups could end up with different measurement ranges.

I want a rule that is both deterministic and meaningful. The table already holds the view that the tightest compliance is the one that counts, since Add never loosens a value once set. Extending that idea across SMUs on one channel is the natural step: pick the entry with the smallest compliance, because the range derived from it is the narrowest and so probably the safe choice for the channel. For ties I need a stable secondary order, and registration order is the only one the table can know about.

Registration order is exactly what a Hashtable throws away. I could keep the Hashtable and add a parallel ArrayList of keys, but then two collections must be kept in step, and CreateRi would still do a second lookup with a cast from object to double. A simpler design replaces the Hashtable with an ArrayList of small private entries, each holding the Smu and its compliance. The list keeps insertion order for free. The channel lookup returns the entry itself, so CreateRi reads the compliance directly and the "cannot miss" lookup and its comment go away. The class has no generics anywhere, so an ArrayList fits the existing style, and System.Collections is already imported.

Lookups become linear, but the table holds one entry per SMU on an instrument, a handful at most. Finding an existing SMU in Add now compares with Equals instead of hashing first. For any Smu whose Equals and GetHashCode agree, and that is probably the case since it already serves as a hashtable key, the set of entries treated as "the same SMU" does not change.

The new code has these parts. The constructor builds the list. Add searches for an existing entry for the SMU and tightens its compliance if the new value is smaller. Otherwise it appends a new entry, and that append fixes the SMU's position for tie-breaking. A later tightening of the same SMU keeps its original position, which is what "registered first" should mean. CreateRi takes the entry for the channel, pulls Smu and Compliance from it, and otherwise proceeds as before. The channel search walks the list and keeps the entry with the strictly smallest compliance. Because only strictly smaller values replace the current best, the earliest registered entry wins any tie. A separate search by SMU serves Add. I give the two searches different names rather than overloading one name, so a call site says plainly what it matches on. The private entry class holds a readonly Smu and a mutable Compliance.

Nothing public changes shape. FixUp and Add keep their signatures, Add still throws ArgumentException for a null SMU and still drops the sign, and FixUp still throws ArgumentNullException for a null Ri and returns null for a null channel, for auto ranging, or when no SMU sits on the channel. The setup classes that feed compliances through Add and call FixUp on a cloned Ri therefore keep working unchanged. The FixUp summary gains one sentence naming the shared-channel rule, since callers can now rely on it. The comment over the old FindSmuFor is rewritten because it would no longer be true.

For an example, register SMU A on a channel with compliance 1e-3, then SMU B, an HpSmu on the same channel, with 50e-12, and call FixUp with a fixed-range Ri on that channel. Today the result depends on enumeration. If A comes first, ic is 1e-3 and the ranging is clipped to A's traits at that level. If B comes first, ic is 50e-12, which is at or below SmuIsRange.Is100pA.AbsMaxValue, so the ranging becomes ImAuto. With the new lines B always wins, because 50e-12 is smaller than 1e-3, and the result is always ImAuto, whichever SMU was added first.

For a tie, register A with 1e-6 and then B with -1e-6 on the same channel. Both store 1e-6 after Math.Abs. Neither is strictly smaller, so A, the first registered, decides, along with A's traits. If A is later added again with 1e-3, its stored value stays 1e-6 and it keeps its place. If A is added again with 1e-9, it tightens in place and wins on value.

A channel with a single SMU goes down the same path as today. One matching entry exists, it is returned, and CreateRi computes the same isRange and ranging from the same compliance and traits. An Ri on a channel with no registered SMU still yields null.

Tests should pin these points down. Two SMUs on one channel with different compliances should resolve to the smaller one no matter which was added first, checked in both orders. Equal compliances should resolve to the first registered. Re-adding an SMU with a looser value must not change either its compliance or its precedence, and re-adding it with a tighter one must update the value without adding a second entry. One more case should show that HpSmu or MpSmu at or below 100 pA still forces ImAuto when such an SMU wins a shared channel. Finally, the single-SMU and unregistered-channel cases should return exactly what they return today.

@@ -8,13 +8,14 @@
     {
         public CurrentComplianceTable()
         {
-            this.table = new Hashtable();
+            this.entries = new ArrayList();
         }
         
         /// <summary>
         /// Returns null when nothing needs changing: a null channel, auto ranging, or no SMU
         /// registered for the channel. Otherwise it returns an adjusted clone and leaves the
-        /// argument untouched.
+        /// argument untouched. When several SMUs share the channel, the one with the tightest
+        /// compliance is used, and on equal compliance the one registered first.
         /// </summary>
         public Ri FixUp( Ri ri )
         {
@@ -46,32 +47,34 @@
             // The sign is dropped, so -1e-3 and 1e-3 count as the same compliance.
             compliance = Math.Abs( compliance );
             
-            if( this.table.ContainsKey( smu ) )
+            Entry entry = FindEntryForSmu( smu );
+            if( null != entry )
             {
-                double old = (double)this.table[smu];
                 // Keeps the tightest compliance per SMU, so a later, larger value never loosens
-                // it.
-                if( compliance < old )
+                // it. The entry keeps its original position either way.
+                if( compliance < entry.Compliance )
                 {
-                    this.table[smu] = compliance;
+                    entry.Compliance = compliance;
                 }
             }
             else
             {
-                this.table.Add( smu, compliance );
+                // Entries stay in registration order, which settles ties between SMUs that
+                // share a channel.
+                this.entries.Add( new Entry( smu, compliance ) );
             }
         }
         
         private Ri CreateRi( Ri ri )
         {
-            Smu smu = FindSmuFor( ri.Channel );
-            if ( null == smu )
+            Entry entry = FindEntryForChannel( ri.Channel );
+            if ( null == entry )
             {
                 return null;
             }
             
-            // This lookup cannot miss because FindSmuFor only returns keys of the table.
-            double ic = (double)this.table[smu];
+            Smu smu = entry.Smu;
+            double ic = entry.Compliance;
             SmuIsRange isRange = smu.Traits.GetIsRange( SmuIsRanging.IsAuto , ic );
             
             Ri newRi = (Ri)ri.Clone();
@@ -89,21 +92,53 @@
             return newRi;
         }
         
-        private Smu FindSmuFor( Channel channel )
+        private Entry FindEntryForChannel( Channel channel )
         {
-            // If several SMUs share a channel, the first one enumerated wins, and Hashtable order
-            // is unspecified.
-            foreach( Smu key in this.table.Keys )
+            // If several SMUs share a channel, the one with the tightest compliance wins, since
+            // its range is the narrowest. Only a strictly smaller compliance replaces the current
+            // choice, so on a tie the SMU registered first wins.
+            Entry best = null;
+            foreach( Entry entry in this.entries )
             {
-                if( key.Channel.Equals( channel ) )
+                if( !entry.Smu.Channel.Equals( channel ) )
                 {
-                    return key;
+                    continue;
+                }
+                
+                if( null == best || entry.Compliance < best.Compliance )
+                {
+                    best = entry;
+                }
+            }
+            
+            return best;
+        }
+        
+        private Entry FindEntryForSmu( Smu smu )
+        {
+            foreach( Entry entry in this.entries )
+            {
+                if( entry.Smu.Equals( smu ) )
+                {
+                    return entry;
                 }
             }
             
             return null;
         }
         
-        private Hashtable table;
+        private ArrayList entries;
+        
+        private class Entry
+        {
+            public Entry( Smu smu, double compliance )
+            {
+                this.Smu = smu;
+                this.Compliance = compliance;
+            }
+            
+            public readonly Smu Smu;
+            public double Compliance;
+        }
     }
 }
